A target whose signal strength is zero, which is what a target has until someone enters one, currently shows up at every site as the strongest possible signal: the S-meter comes out at 5. A negative strength does the same. That is backwards, because a transmitter with no power should be the hardest to hear, and it misleads anyone training on the simulated readings. Such targets should read 255, the weakest value, wherever the site is, and should still get a bearing. Readings for targets with a positive strength must stay exactly as they are.

The S-meter here runs backwards: the reading is -0.4134 times calcSignal plus 117.2, so a larger signal gives a smaller number, and the result is held between 5 and 255. Strong means 5 and weak means 255. That inversion is what makes the present fault easy to miss, because a 5 on a silent target looks like a small, harmless number when it is really the top of the scale.

The cause is the logarithm. SignalStrength is a plain int auto-property, so it starts at zero, and Math.Log10(0) is negative infinity. calcSignal then becomes negative infinity, and the reading becomes positive infinity. Up to that point the arithmetic is sensible, since an infinitely high reading means infinitely weak. The trouble is that the value is cast to int before the limits are applied. C# leaves the result of casting an infinity to int unspecified in an unchecked context, and on .NET Framework it normally comes out as int.MinValue. The check for values under 5 then catches it and returns 5.

Take the figures from the trace comment, where the path term is 60. A strength of 1000 gives calcSignal 0 and a reading of 117. A strength of 1 gives calcSignal -60, so 24.804 plus 117.2, which rounds to 142. A strength of 0 ought to be weaker still, yet today it gives -2147483648 from the cast and then 5. With the new lines the first two still give 117 and 142, and the third gives 255.

A negative strength reaches the same wrong answer by another road. Math.Log10 of a negative number is NaN, the NaN runs through the whole expression, and the cast usually turns it into int.MinValue as well, so the result is 5 again. A strength of -10 therefore reads as a maximum signal today. I treat anything at or below zero as silent, because no negative strength has a meaning in this formula and the weakest reading is the only sensible one.

The smallest idea would be to apply the limits to the double before casting and leave everything else alone. That does fix strength zero at an ordinary distance, since positive infinity is above 255. It does not fix negative strengths, because NaN carries no direction. It also fails when the path term is zero too, for instance with the site right on top of the target: negative infinity minus negative infinity is NaN. So I want an explicit test of SignalStrength before the logarithm, and 255 straight from there.

I still want the limits moved ahead of the cast, because a positive strength can also produce an infinity. If the distance or the frequency is zero, the second logarithm is negative infinity, calcSignal is positive infinity and the reading is negative infinity. Today that lands on 5, which is the right answer for a site at the transmitter, but only because of how the cast happens to behave; a build with overflow checking on would throw instead. LimitSMeter rounds first, compares as double and casts only a value already known to lie between 5 and 255. For every finite reading the order of rounding, limiting and casting makes no difference, so ordinary targets keep their exact numbers.

NaN needs a deliberate choice in that helper. With a positive strength it can only come from the distance or the frequency, for example a negative frequency, or a distance calculation that slips just outside a valid range for two identical points. I cannot say whether ComputeDistance ever does that; it would have to be checked. The comparisons are arranged so that NaN fails both and falls through to 5, which matches what the cast usually leads to now. I do not want this work to alter that case as a side effect.

The bearing stays outside the new condition. It depends on the two positions and not on the strength, so it is computed first and a silent target gets the same bearing as before. The method has two out parameters, and SiteClass calls it for each target in a loop, so both have to be assigned on every path. The early return sits after the bearing and sets sMeter before leaving. It does skip ComputeDistance for silent targets, which is probably a pure calculation, so nothing should miss it.

I considered refusing zero or negative values in the SignalStrength setter instead. The class is edited in a bound list, and a new entry starts at zero before anyone types a strength, so the value has to be legal at least for a while. Throwing would also affect any code that assigns such a value today. Leaving silent targets out altogether would be a decision for the caller, and it would change what sites collect, so I leave that alone too.

Since 5 and 255 now matter in more than one spot, I give them names, StrongestSMeter and WeakestSMeter, with a remark that the scale is inverted. They are private, so nothing outside the class sees them. The property gets a comment on what zero or less means, and the header and the method get a short statement of the same rule, because the bearing surviving while the meter drops to 255 is not obvious from the signature.

Tests should pin a target at strength 0 and one at a negative strength, both some distance from the site, and expect 255 with the same bearing a powered target in that position gets. A silent target at the site's own position is worth a case for the meter alone, since that is where limiting by itself would fail. On the other side, a strength of 1000 with a frequency of zero should still give 5. The existing training tests use targets with strength 1000 at 100.0, and those go through the same formula with the same rounding, so their readings should not move.

@@ -1,6 +1,8 @@
 /*
  * Models a simulated transmitter that can be edited in a bound list with cancel support. It also
  * turns a site's position and a frequency into the bearing and S-meter that site would read.
+ * A transmitter without a positive signal strength is silent: it keeps its bearing, but every
+ * site reads it as the weakest S-meter value.
  * BeginEdit copies the editable fields into a spare instance, CancelEdit copies them back, and
  * EndEdit just clears the edit state.
  */
@@ -12,6 +14,11 @@
 {
     class TargetClass : DurationClass, IEditableObject
     {
+        // Limits of the simulated S-meter. The scale is inverted: the lower the value, the
+        // stronger the signal.
+        private const int StrongestSMeter = 5;
+        private const int WeakestSMeter = 255;
+
         private bool inTransition;
         private TargetClass backupData;
         private GeographicalLocation location;
@@ -64,7 +71,10 @@
         {
         }
 
+        // Starts at zero until a strength is entered. Zero or less is allowed and means that the
+        // target is silent, so its S-meter is the weakest value at any distance.
         public int SignalStrength { get; set; }
+
         public string Name { get; set; }
 
         public GeographicalLocation Location 
@@ -82,18 +92,42 @@
             }
         }
 
+        // Gives what a site at siteLocation would read for this target at the given frequency.
+        // The bearing depends only on the two positions, so a silent target gets one as well.
+        // The S-meter always lies between StrongestSMeter and WeakestSMeter.
         public void CalculateBearingAndSignalStrength(GeographicalLocation siteLocation, double frequency, out double bearing, out int sMeter)
         {
             bearing = TrainingHelper.ComputeBearing(siteLocation, this.Location);
+            // The logarithm of zero is negative infinity and that of a negative number is NaN, so
+            // a silent target must not reach the formula below.
+            if (SignalStrength <= 0)
+            {
+                sMeter = WeakestSMeter;
+                return;
+            }
+
             double distance = TrainingHelper.ComputeDistance(siteLocation, Location);
             // Asignal = 20 * LOG10(ERP1kW) - 20 * LOG10(4 * pi * d * f / c);
             double calcSignal = 20.0 * Math.Log10(SignalStrength) - 20.0 * Math.Log10(4.0 * Math.PI * distance * frequency / 300.0);
             // Trace: SignalStrength 1000 gives 60, and if 4π·d·f/300 is 1000 that term is also 60,
             // so calcSignal is 0 and 117.2 rounds to 117; a stronger signal lowers the value.
-            sMeter = (int)Math.Round(-0.4134 * calcSignal + 117.2, MidpointRounding.AwayFromZero);
-            // Very strong signals floor at 5 and very weak ones cap at 255.
-            if (sMeter < 5) sMeter = 5;
-            else if (sMeter > 255) sMeter = 255;
+            sMeter = LimitSMeter(-0.4134 * calcSignal + 117.2);
+        }
+
+        // Rounds a calculated reading and holds it within the S-meter limits. The limits are
+        // applied before the cast, because casting an infinity or NaN to int has no defined result.
+        private static int LimitSMeter(double reading)
+        {
+            double rounded = Math.Round(reading, MidpointRounding.AwayFromZero);
+
+            // Very weak signals cap at the weakest value.
+            if (rounded > WeakestSMeter) return WeakestSMeter;
+            if (rounded >= StrongestSMeter) return (int)rounded;
+
+            // Very strong signals floor at the strongest value. A distance or frequency of zero
+            // gives negative infinity and ends here, and so does NaN, which fails both
+            // comparisons above.
+            return StrongestSMeter;
         }
 
 
